An equipment-slot button in the outfit menu does not always show what the panel last told it to show. When the change marker is switched off while its animation is still running, the animation carries on and can bring the marker back. When a button is set up before it has first become active, its own start-up wipes the item and marker it was given, and asking for the marker that early fails outright. Please make each button keep to the last state it was given, so players are not misled about which slots have changed.

The button has one duty towards the panel: after a call to SetCharacterItemInfo or SetItemChange it should show exactly that until the next call. I see two ways the present code breaks this. One is in how the marker is hidden, the other in what Awake does when it runs later than the panel's calls. Both end in the same symptom, a slot whose picture disagrees with what was asked for, so I treat them as one problem.

The hiding case first. SetItemChange(true) puts the marker's alpha at 1f, then rewinds, samples and plays every UITweener on the sprite. SetItemChange(false) only writes 0f to the alpha. Nothing tells the tweeners to stop, so any that is still running keeps writing its own values on later frames. Which kinds of tween sit on the sprite is set up outside the code, but an animated marker probably has one that drives alpha, and that one undoes the hide. A one-shot tween that has already finished does no harm, which would make the fault look intermittent; a looping one hits it every time.

Take a looping alpha tween from 0.2 to 1 as an example. After SetItemChange(true) the marker pulses. SetItemChange(false) sets the alpha to 0f, and on the next frame the tweener writes something like 0.6, so the marker is back although the panel has just cleared it. With the tweeners disabled first and the alpha written afterwards, the last value is 0f and nothing is left running to replace it. The same applies to the call Awake makes: if the tweeners are set to play from the start, hiding by alpha alone loses to them there too.

The second case is about timing. Unity does not run Awake on an object that starts inactive until it is first activated, yet its public methods can be called before that. Awake is the only place where iconChangeTwnrs is filled, and it finishes by calling SetCharacterItemInfo(null, 0) and SetItemChange(false) unconditionally. The panel calls both methods on these buttons with real values; whether it ever does so while they are inactive still has to be checked, but nothing in the button protects against it.

Suppose an inactive button receives SetCharacterItemInfo with a real item and a total cost of 300, then SetItemChange(true). Today the second call sets the alpha to 1f and then throws a NullReferenceException, because the foreach walks an array that is still null. Even without the marker call, the later activation runs Awake and replaces the item with the empty state. Under the new code the tweeners are found on demand, both calls go through, and Awake sees that both parts have been set and leaves them alone.

For stopping the animation I disable the tweener components. Play turns a tweener on again in NGUI, and the show path already rewinds before playing, so a marker that was stopped halfway starts cleanly from its first frame next time. Deactivating the marker's whole object would also silence the tweeners, but it would take along anything else attached to that object, and the present code handles the marker's visibility through alpha. I would rather keep that and remove only the thing that fights it.

The order inside the hide branch matters enough to deserve a comment. Stopping comes first and the alpha is written last, so the final word on visibility belongs to SetItemChange. I do not rewind the tweeners on hide, because sampling them would write values into the sprite for no benefit; the rewind belongs to the moment the marker is shown.

For the late start-up I considered dropping the defaults from Awake altogether. That would leave a button nobody has set up showing whatever its prefab happens to contain, which the present defaults prevent. Asking callers to activate buttons before filling them would put the burden on every caller and could flash an empty slot. Two small flags keep the defaults for a button that has had no calls and respect the ones that have. They need to be separate, since a caller may set the item and never touch the marker; in that case the item must survive while the marker still starts hidden.

Awake goes through the public methods, so it raises the flags itself when it applies a default. That is harmless, as Awake runs once and nothing else reads them. The tweener lookup moves into a small helper that searches on first use and keeps the array, so repeated shows do not search again. GetComponents works on an inactive object, which is what makes the early call safe. The header comment describes an unconditional start state, so it has to change as well.

For the panel the signatures stay as they are, and so does the result of showing the marker on an active button: alpha 1f, rewind, sample, play forward. Calling SetItemChange(true) twice still restarts the animation, which I leave alone because it may be wanted. SetBgMode needs no flag, since Awake never calls it and so cannot overwrite a background chosen early.

A play-mode test should pin down both halves. With a looping alpha tween on the marker, show it, let some frames pass, hide it, let more frames pass, and expect alpha 0; then show it again and expect the tween to be running from its start. Separately, on an inactive button, set an item and the marker, activate it, and expect both to be present. Two more cases are worth having: a button activated with no calls at all comes up empty and unmarked, and one given only an item keeps that item while its marker stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment-slot button of the menu: its item icon and background, a press effect and an
- * animated change marker. Awake caches the marker's tweeners and starts the button empty with the
- * marker hidden, and the panel then drives it through the three public methods.
+ * animated change marker. The panel drives it through the three public methods, which may be called
+ * before Awake when the button starts out inactive. Awake therefore applies the empty start state
+ * with the marker hidden only where the panel has not set anything yet.
  */
 using UnityEngine;
 using System;
@@ -26,17 +27,26 @@
 
 	private UITweener[] iconChangeTwnrs;
 
+	// Raised once the item or the marker has been set, so that a late Awake leaves it alone.
+	private Boolean itemInfoApplied;
+	private Boolean itemChangeApplied;
+
 	private void Awake()
 	{
-		// Cached once because SetItemChange replays these tweeners each time the marker is shown.
-		this.iconChangeTwnrs = this.iconChangeSpr.GetComponents<UITweener>();
-
-		SetCharacterItemInfo(null, 0);
-		SetItemChange(false);
+		// Awake waits until the button first becomes active, which can be after the panel has set it
+		// up. The start state must not overwrite what the panel asked for.
+		if (!this.itemInfoApplied) {
+			SetCharacterItemInfo(null, 0);
+		}
+		if (!this.itemChangeApplied) {
+			SetItemChange(false);
+		}
 	}
 
 	public void SetCharacterItemInfo(Solleren.Eagle.Network.CharacterItemInfo item, int totalCost)
 	{
+		this.itemInfoApplied = true;
+
 		// An empty slot hides the icon and its background by alpha rather than deactivating them,
 		// and turns off the long-press effect object.
 		if (item != null) {
@@ -54,16 +64,14 @@
 
 	public void SetItemChange(Boolean inchange)
 	{
+		this.itemChangeApplied = true;
+
 		if (inchange) {
 			this.iconChangeSpr.alpha = 1f;
-			foreach (UITweener twnr in this.iconChangeTwnrs) {
-				// Rewinds the tween, samples it at once so the start state shows this frame, then
-				// plays it forward.
-				twnr.ResetToBeginning();
-				twnr.Sample(twnr.tweenFactor, false);
-				twnr.Play(true);
-			}
+			PlayIconChangeTweens();
 		} else {
+			// The tweeners stop first: one left running could write its own value over the alpha.
+			StopIconChangeTweens();
 			this.iconChangeSpr.alpha = 0f;
 		}
 	}
@@ -103,4 +111,33 @@
 		this.baseBgSpr.spriteName = spriteName;
 		this.noIconBgSpr.spriteName = noIconSpriteName;
 	}
+
+	private UITweener[] GetIconChangeTweeners()
+	{
+		// Looked up on first use, since the marker can be set before Awake, and kept because the
+		// tweeners are replayed each time the marker is shown.
+		if (this.iconChangeTwnrs == null) {
+			this.iconChangeTwnrs = this.iconChangeSpr.GetComponents<UITweener>();
+		}
+		return this.iconChangeTwnrs;
+	}
+
+	private void PlayIconChangeTweens()
+	{
+		foreach (UITweener twnr in GetIconChangeTweeners()) {
+			// Rewinds the tween, samples it at once so the start state shows this frame, then
+			// plays it forward.
+			twnr.ResetToBeginning();
+			twnr.Sample(twnr.tweenFactor, false);
+			twnr.Play(true);
+		}
+	}
+
+	private void StopIconChangeTweens()
+	{
+		foreach (UITweener twnr in GetIconChangeTweeners()) {
+			// Play enables the tweener again the next time the marker is shown.
+			twnr.enabled = false;
+		}
+	}
 }
